The login flow in LoginService is harder to follow than it needs to be. The remote branch nests an if/else inside the try even though the null case always throws. The field-by-field copy from the service's UserInfo into a local User sits inline in the middle of the login logic. The two InitUserInfo overloads each write the same three CurrentUser fields separately. I want this simplified so the current user is filled in one place and the remote reply is converted in one place.

Results, exception types and messages, and the local-first order must stay exactly as they are. The only visible difference allowed is that a failed conversion no longer leaves CurrentUser half updated.

Login first asks UserService for a matching local user and, if one comes back, calls the private InitUserInfo(User). Otherwise it creates a ClientServiceSoapClient, calls Login on it and closes it. Inside the try it checks for a null reply and throws an InvalidOperationException with the "wrong username or password" text. Only in the else branch does it build a User from the UserInfo, store it through userService.Add and call InitUserInfo. The catch uses a filter so that InvalidOperationException passes through untouched and anything else gets wrapped with "登录失败：" plus the original message.

Two things make this awkward. The first is the else after a throw. The null branch can never fall through, so the else only adds a level of nesting around the interesting part: converting the reply, saving it and setting the current user. The six property assignments in the middle of that branch are plain conversion code. They have nothing to do with deciding whether login succeeded, yet they dominate the try block.

The second is that the private InitUserInfo(User) and the public InitUserInfo(int, int, string) both assign CurrentUser.UserId, CurrentUser.DepartId and CurrentUser.Name line by line. They are the same operation with different input shapes. If CurrentUser ever gains a field, both bodies have to change in step. The private overload can instead cast its values and hand them to the public one, so there is a single place that writes CurrentUser.

My plan has three parts. I drop the else so the code after the null check runs at the try's own level. I move the copy into a small private static method that takes a UserInfo and returns a User. I make InitUserInfo(User) delegate to the public overload. The result reads as: call the service, reject null, convert, store, set current user.

The code suggests another shape: flatten the outer if/else in Login with an early return and move the whole remote part into its own method. I'm not doing that. It would re-indent the entire remote block for little gain, and it risks moving statements across the try boundary. That boundary matters. userService.Add and InitUserInfo currently run inside the try, so a non-InvalidOperationException from either gets wrapped, and an InvalidOperationException from them (for example a failed cast on a nullable Id, if the properties are probably nullable) passes through unchanged. The new lines keep all three calls inside the same try in the same order: conversion, then Add, then InitUserInfo. The filter sees exactly the same exceptions as before. The conversion method only assigns properties, so moving it into a helper does not change what can be thrown or where.

There is one real edge case in the delegation. Today the private overload assigns UserId before it evaluates the DepartId cast. If the cast of DepartId fails, CurrentUser.UserId has already been overwritten while DepartId and Name keep their old values. With delegation, all three arguments are evaluated before the public overload assigns anything. A failing cast therefore leaves CurrentUser completely untouched. The exception that escapes is the same one. Only the partial update disappears, and I'm naming that in the task because a caller could in principle observe it.

For concreteness, take a remote login where the local table has no match. Suppose the service returns a UserInfo with Id 7, DepartId 3, and some Name and Username. Under the present lines the else branch copies those into remoteUser, Add stores it, and CurrentUser ends with UserId 7 and DepartId 3. Under the new lines the helper produces a User with the same six values, Add receives it, and the delegating InitUserInfo passes 7, 3 and the name to the public overload, giving the same CurrentUser. If the service instead returns null, both versions throw InvalidOperationException with "登录失败：用户名或密码错误！". The filter lets it through, so callers asserting Assert.Throws<InvalidOperationException> keep passing.

Nothing outside this class needs to change. Login keeps its signature and the public InitUserInfo(int, int, string) keeps its name and parameters. The login form and the test projects call only those. The new conversion helper is private and static, so it adds no surface. The comments around the null check and the catch still describe the code accurately. The class header still holds: local first, remote fallback, store through Add.

A test should pin down the points this restructuring could plausibly break. A remote success should leave CurrentUser with the reply's Id, DepartId and Name, and the stored local user should carry all six copied fields, including Username and Password, so the next local lookup succeeds. A null reply should still produce InvalidOperationException with the unchanged message and no inner exception. A transport failure should still produce an InvalidOperationException whose inner exception is the original one.

@@ -33,20 +33,10 @@
                     {
                         throw new InvalidOperationException("登录失败：用户名或密码错误！");
                     }
-                    else
-                    {
-                        User remoteUser = new User();
-                        remoteUser.Id = userInfo.Id;
-                        remoteUser.Name = userInfo.Name;
-                        remoteUser.DepartId = userInfo.DepartId;
-                        remoteUser.DepartType = userInfo.DepartType;
-                        remoteUser.Username = userInfo.Username;
-                        remoteUser.Password = userInfo.Password;
 
-                        userService.Add(remoteUser);
-
-                        InitUserInfo(remoteUser);
-                    }
+                    User remoteUser = ToUser(userInfo);
+                    userService.Add(remoteUser);
+                    InitUserInfo(remoteUser);
                 }
                 catch (Exception ex) when (!(ex is InvalidOperationException))
                 {
@@ -58,11 +48,24 @@
         }
 
 
+        /// <summary>
+        /// Copies the fields of a remote reply into a local User entity.
+        /// </summary>
+        private static User ToUser(UserInfo userInfo)
+        {
+            User user = new User();
+            user.Id = userInfo.Id;
+            user.Name = userInfo.Name;
+            user.DepartId = userInfo.DepartId;
+            user.DepartType = userInfo.DepartType;
+            user.Username = userInfo.Username;
+            user.Password = userInfo.Password;
+            return user;
+        }
+
         private void InitUserInfo(User user)
         {
-            CurrentUser.UserId =(int) user.Id;
-            CurrentUser.DepartId = (int)user.DepartId;
-            CurrentUser.Name =user.Name;
+            InitUserInfo((int)user.Id, (int)user.DepartId, user.Name);
         }
 
         /// <summary>
